The rules for a style field are hard to read and partly written twice. `IsDeletableByUser` goes through a local called `details` that holds only a yes or no, and it compares field names with its own copy of the case-insensitive comparison that `Validate` also uses. `Validate` itself runs unrelated checks on the name and the validation expression in one long body. Please tidy this up so that the rule for equal names exists once and each check can be read on its own. Results, the order of the checks, exception types and message texts must stay exactly as they are.

`IsDeletableByUser` and `Validate` answer different questions, but both depend on when two field names count as equal. The getter compares `Name` with `FormatStringFieldName`, and the uniqueness check compares `f.Name` with `Name`. Both spell out `string.Equals` with `StringComparison.OrdinalIgnoreCase`. If one copy ever changes, a field could be a duplicate by one rule and still be deletable by the other. Nothing is wrong today, so this is purely about structure, and every result has to stay the same.

The getter is also harder to read than its rule. The local `details` sounds like the attribute, but it is the result of `Length > 0` on a null-conditional chain. When `GetField` finds nothing, the chain gives a null length, and comparing that with 0 gives false. So `details` is already a plain `bool`, and `details != true` is a roundabout negation that suggests a third state. I move this lookup into a private static method, `HasEditorTypeDetails`, whose name states the question. The chain inside it stays as it is, so a missing enum field still counts as having no details.

With that in place, the getter becomes one condition: the field is deletable if there is no `WebArticleStyle`, if the name is empty, if the editor type has no details, or if the name is not the one in the details. The order of these operands matters. `ArticleEditorTypeDetailsAttribute.Get` is reached only after the details are known to exist, and I have not checked how it behaves without them. The `||` operators short-circuit from left to right, so they protect that call just as the early return and the first half of the old return expression do now.

For the comparison I add a private `IsNamed(string name)` that compares the field's own `Name` with its argument. In the uniqueness check I call it as `IsNamed(f.Name)`, not as `f.IsNamed(Name)`. Ordinal case-insensitive equality is symmetric, so swapping the operands changes nothing, and this form needs nothing from `f` beyond the `Name` it already reads. The conditions that keep a field from colliding with itself, by reference and by `ID`, stay inline because they occur only there.

`Validate` becomes a short list of three calls: `ValidateNameSyntax`, `ValidateNameIsUnique` and `ValidateExpression`. Their order is part of the behaviour, because the first failing check decides which message the author sees. A field with a blank name and a broken expression must still be told about the name first. `Validate` stays public and virtual with the same signature. `PageItemStyleFieldEditForm` calls it on the field being edited, and any derived class that overrides it and calls the base version still gets all three checks. The new methods are private, because I see no reason for a subclass to replace a single check.

In `ValidateExpression` I return early when the expression is null or empty, which takes one level of nesting off the `try` block. The `catch (ArgumentException x)` still wraps the error in a `ValidationException` with the same text and with `x` as the inner exception. I leave the nested condition in the uniqueness check alone, since an early return would save nothing there. I also considered returning a list of error messages instead of throwing, but that would change what callers get, and a refactoring should not do that.

Take a field named `Summary` in a `WebArticleStyle` whose editor type has details with `FormatStringFieldName` set to `summary`. Under the present lines `details` is true and `string.Equals` returns true, so both halves of the return expression are false and the field is not deletable. Under the new lines `HasEditorTypeDetails(style)` is true and `IsNamed("summary")` is true, so every operand is false and the result is again false. If the editor type has no details, both versions return true without calling `Get`.

For validation, take a field named `caption` whose style also has a field `Caption` with a different `ID`. The present lambda finds that other field and throws the message „Ein anderes Feld heißt bereits „caption“.“. The new one evaluates `IsNamed("Caption")`, gets true and throws the same text. With a unique name and the expression `[a-z`, the `Regex` constructor throws an `ArgumentException` in both versions, and the author gets the message about the invalid regular expression.

Tests should pin down behaviour through the public members only. Useful cases are the protected summary field in different letter case, an editor type without details, two fields whose names differ only in case, and a field that is checked against itself in its own style. One more case should combine a duplicate name with a broken expression and expect the message about the duplicate, because that fixes the order of the last two calls. An empty expression should pass.

@@ -34,17 +34,20 @@
 			get
 			{
 				var style = Style as WebArticleStyle;
-				if (style == null || string.IsNullOrEmpty(Name))
-				{
-					return true;
-				}
-
-				var details = typeof(ArticleEditorType).GetField(style.EditorType.ToString())?
-					.GetCustomAttributes(typeof(ArticleEditorTypeDetailsAttribute), false).Length > 0;
-				return details != true ||
-				       !string.Equals(Name, ArticleEditorTypeDetailsAttribute.Get(style.EditorType).FormatStringFieldName, StringComparison.OrdinalIgnoreCase);
+				return style == null || string.IsNullOrEmpty(Name) || !HasEditorTypeDetails(style) ||
+				       !IsNamed(ArticleEditorTypeDetailsAttribute.Get(style.EditorType).FormatStringFieldName);
 			}
 		}
+
+		/// <summary>Whether the style's editor type has an <see cref="ArticleEditorTypeDetailsAttribute"/>.</summary>
+		private static bool HasEditorTypeDetails(WebArticleStyle style)
+		{
+			return typeof(ArticleEditorType).GetField(style.EditorType.ToString())?
+				.GetCustomAttributes(typeof(ArticleEditorTypeDetailsAttribute), false).Length > 0;
+		}
+
+		/// <summary>Whether the field has the given name; upper and lower case do not matter.</summary>
+		private bool IsNamed(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Checks the field as its author entered it: a name of letters, digits, '_' and '-' that
@@ -52,6 +55,14 @@
 		/// expression. Throws a <see cref="ValidationException"/> that tells what is wrong.
 		/// </summary>
 		public virtual void Validate()
+		{
+			ValidateNameSyntax();
+			ValidateNameIsUnique();
+			ValidateExpression();
+		}
+
+		/// <summary>Throws if the name is missing or has characters that are not allowed.</summary>
+		private void ValidateNameSyntax()
 		{
 			if (string.IsNullOrWhiteSpace(Name))
 			{
@@ -63,24 +74,34 @@
 				throw new ValidationException(string.Format(
 					@"Der Name „{0}“ darf nur Buchstaben (ohne Umlaute), Ziffern, „_“ und „-“ enthalten.", Name));
 			}
+		}
 
+		/// <summary>Throws if another field of the style has the same name.</summary>
+		private void ValidateNameIsUnique()
+		{
 			if (Style?.FieldDefinitions != null &&
 			    Style.FieldDefinitions.GetAllFlat().Any(f => !ReferenceEquals(f, this) && (ID == Guid.Empty || f.ID != ID) &&
-			                                                 string.Equals(f.Name, Name, StringComparison.OrdinalIgnoreCase)))
+			                                                 IsNamed(f.Name)))
 			{
 				throw new ValidationException(string.Format(@"Ein anderes Feld heißt bereits „{0}“.", Name));
 			}
+		}
 
-			if (!string.IsNullOrEmpty(ValidationExpression))
+		/// <summary>Throws if there is a validation expression that is not a regular expression.</summary>
+		private void ValidateExpression()
+		{
+			if (string.IsNullOrEmpty(ValidationExpression))
 			{
-				try
-				{
-					new Regex(ValidationExpression);
-				}
-				catch (ArgumentException x)
-				{
-					throw new ValidationException(string.Format(@"Der Prüfausdruck ist kein gültiger regulärer Ausdruck: {0}", x.Message), x);
-				}
+				return;
+			}
+
+			try
+			{
+				new Regex(ValidationExpression);
+			}
+			catch (ArgumentException x)
+			{
+				throw new ValidationException(string.Format(@"Der Prüfausdruck ist kein gültiger regulärer Ausdruck: {0}", x.Message), x);
 			}
 		}
 	}
